The rezef kizva check can reject a request that equals a limit of the allowed range as the error text prints it. The text shows the request and both limits with two decimals, but the decision uses the unrounded totals. A request that matches a printed limit should pass, so that users are never told that an amount is out of range when the message itself shows it inside.

The final condition compares the requested amount with y___SumPizuiim_Max and y___SumPizuiim_Min as raw doubles. Inside the block, the same totals go through F_BH_ConvertDoubleToStringWithPrecision with a precision of 2, and the request text is produced the same way. The verdict therefore rests on digits the user never sees. The bounds are totals, probably of values that come out of an interest and tolerance calculation, so they will seldom land on exactly two decimals.

Take an upper total of 104,999.997. The message most likely prints it as 105,000.00. A request of 105,000.00 is greater than 104,999.997, so today it fails, and the text then claims that 105,000.00 exceeds a range ending at 105,000.00. The lower side can fail through binary addition alone: 0.1 plus 0.2 gives slightly more than 0.3 as a double, so a request of 0.3 falls below that minimum although both read as 0.30. A user who follows the message and enters the printed limit can be refused again.

I round the request and the two bounds to two decimals, compare those values, and hand the same values to the formatter. That ties the verdict to what the message prints. With the first example the upper bound becomes 105,000.00 and the request passes, while 105,000.01 still fails. In the second, both sides become 0.3 and the request passes. I name MidpointRounding.AwayFromZero explicitly because the default of Math.Round sends midpoints to the even digit, which is not what people expect of money. A small epsilon in the condition would be shorter, but its size would be arbitrary and it could still disagree with the printed figures. Rounding each program's bounds before summing would move the totals themselves, which nobody needs.

Rounding never reverses the order of two numbers, so every request that passes today still passes. The only difference is that some requests outside a bound by less than 0.01 are now accepted. The 0–0 range with no counted program shifts in the same way: a request of 0.004 fails today and will pass, because it rounds to 0.00, while 0.01 still fails. The comment there says any non-zero request fails, so it has to be reworded. A NaN request makes both comparisons false before and after, so that outcome does not move.

The present-value total takes no part in the decision, so I leave its formatting alone, and the Hebrew wording stays as it is. A test should pin down a request equal to each printed limit when the raw total lies just inside it, a request 0.01 beyond each limit that still produces the error, and the case with no counted amounts. It is also worth checking how the formatter rounds, since I infer that from its name and its precision argument.

@@ -56,11 +56,16 @@
 			// This decides whether that date field is added to the wizard list.
 			BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_1.T_BH_DateOption_SaveInformationDate                   s___DateOption_SaveInformationDate = new BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_1.T_BH_DateOption_SaveInformationDate ();
 			
+			// The requested amount is rounded to the two decimals that the user sees. The range
+			// check and the explanation text both use this value, so they cannot disagree.
+			double                           s___MaasikRezefKizva_NumDb_RequestAmount_Rounded = Math.Round (
+					bH_WiseRetUnits_Validtae_1_OneTkufaOfHistoriatMaasikimForValidationWizard.MaasikRezefKizva.BeginRezefKizva.NumDb_RequestAmount.PropertyValueToBeUsed.NumDb_Value , 2 , MidpointRounding.AwayFromZero
+			);
 			// The requested amount is formatted once with two decimals and the ShowATrue_Number
 			// zero option. The same text is reused in the opening sentence and in the final
 			// out-of-range sentence.
 			string                           s___MaasikRezefKizva_NumDb_RequestAountString = BH_Common.BH_CommonUnits.BH_CommonUnits_BasicGeneral_ForNameSpace.BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision (
-					bH_WiseRetUnits_Validtae_1_OneTkufaOfHistoriatMaasikimForValidationWizard.MaasikRezefKizva.BeginRezefKizva.NumDb_RequestAmount.PropertyValueToBeUsed.NumDb_Value, 2, BH_Common.BH_CommonKeletPeletClassesAndTypes.BH_CommonKeletPeletClassesAndTypes_Lt.Tlt_BH_Pelet_HowToDisplayZeroValueAsString.ShowATrue_Number               
+					s___MaasikRezefKizva_NumDb_RequestAmount_Rounded, 2, BH_Common.BH_CommonKeletPeletClassesAndTypes.BH_CommonKeletPeletClassesAndTypes_Lt.Tlt_BH_Pelet_HowToDisplayZeroValueAsString.ShowATrue_Number               
 			);
 			// The caller's employer description comes first, so every explanation opens by naming
 			// the employer being checked.
@@ -246,17 +251,22 @@
 			//---------------------------//---------------------------//---------------------------//---------------------------
 			// Add the Sums Of Portfolio:
 
-            if ( bH_WiseRetUnits_Validtae_1_OneTkufaOfHistoriatMaasikimForValidationWizard.MaasikRezefKizva.BeginRezefKizva.NumDb_RequestAmount.PropertyValueToBeUsed.NumDb_Value > y___SumPizuiim_Max ||
-				bH_WiseRetUnits_Validtae_1_OneTkufaOfHistoriatMaasikimForValidationWizard.MaasikRezefKizva.BeginRezefKizva.NumDb_RequestAmount.PropertyValueToBeUsed.NumDb_Value < y___SumPizuiim_Min )          
+			// The bounds are rounded to the same two decimals as the request. Without this, a
+			// request equal to a displayed bound could fail on digits that are never shown.
+			double     y___SumPizuiim_Max_Rounded = Math.Round ( y___SumPizuiim_Max , 2 , MidpointRounding.AwayFromZero ) ;
+			double     y___SumPizuiim_Min_Rounded = Math.Round ( y___SumPizuiim_Min , 2 , MidpointRounding.AwayFromZero ) ;
+
+			if ( s___MaasikRezefKizva_NumDb_RequestAmount_Rounded > y___SumPizuiim_Max_Rounded ||
+				s___MaasikRezefKizva_NumDb_RequestAmount_Rounded < y___SumPizuiim_Min_Rounded )
 			{
 				// All three totals are formatted the same way as the request amount, two decimals
-				// with the ShowATrue_Number zero option. This block runs only when the request
-				// falls outside the range. The range is inclusive, so a request equal to either
-				// bound passes. With the example sums, a request of 160,000 fails because it
-				// exceeds 157,000. When no program was counted, the range is 0–0, so any non-zero
-				// request fails.
-				string     y___SumPizuiim_Max_AsString = BH_Common.BH_CommonUnits.BH_CommonUnits_BasicGeneral_ForNameSpace.BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision (  y___SumPizuiim_Max, 2 , BH_Common.BH_CommonKeletPeletClassesAndTypes.BH_CommonKeletPeletClassesAndTypes_Lt.Tlt_BH_Pelet_HowToDisplayZeroValueAsString.ShowATrue_Number               );
-				string     y___SumPizuiim_Min_AsString = BH_Common.BH_CommonUnits.BH_CommonUnits_BasicGeneral_ForNameSpace.BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision (  y___SumPizuiim_Min, 2 , BH_Common.BH_CommonKeletPeletClassesAndTypes.BH_CommonKeletPeletClassesAndTypes_Lt.Tlt_BH_Pelet_HowToDisplayZeroValueAsString.ShowATrue_Number               );
+				// with the ShowATrue_Number zero option. This block runs only when the rounded
+				// request falls outside the rounded range. The range is inclusive, so a request
+				// equal to either displayed bound passes. With the example sums, a request of
+				// 160,000 fails because it exceeds 157,000. When no program was counted, the range
+				// is 0–0, so any request that does not round to 0.00 fails.
+				string     y___SumPizuiim_Max_AsString = BH_Common.BH_CommonUnits.BH_CommonUnits_BasicGeneral_ForNameSpace.BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision (  y___SumPizuiim_Max_Rounded, 2 , BH_Common.BH_CommonKeletPeletClassesAndTypes.BH_CommonKeletPeletClassesAndTypes_Lt.Tlt_BH_Pelet_HowToDisplayZeroValueAsString.ShowATrue_Number               );
+				string     y___SumPizuiim_Min_AsString = BH_Common.BH_CommonUnits.BH_CommonUnits_BasicGeneral_ForNameSpace.BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision (  y___SumPizuiim_Min_Rounded, 2 , BH_Common.BH_CommonKeletPeletClassesAndTypes.BH_CommonKeletPeletClassesAndTypes_Lt.Tlt_BH_Pelet_HowToDisplayZeroValueAsString.ShowATrue_Number               );
 				string     y___PizuiimPV_AsString = BH_Common.BH_CommonUnits.BH_CommonUnits_BasicGeneral_ForNameSpace.BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision (  y___SumPizuiim_PV, 2 , BH_Common.BH_CommonKeletPeletClassesAndTypes.BH_CommonKeletPeletClassesAndTypes_Lt.Tlt_BH_Pelet_HowToDisplayZeroValueAsString.ShowATrue_Number               );
 
 				// An entry added without a value acts as a blank separator between the per-program
